The confirmation page holds a list of pending file attachments, a flag saying attachments are required and a validation text, but nothing ties them together. A page bound to it cannot tell how many files are waiting or that a required file is still missing, and a validation text stays up after the file it asks for is added. We want bindable values for the number of pending files, whether there are any, and whether a required file is missing while the section is shown. They must follow every change, and the validation text must clear once the requirement is met.

The attachments section of this view model includes four independent stores. ShowFileAttachmentsInfo, ShowFileAttachmentsAsRequired, PendingFileItemsSource and FileAttachmentsValidation each do a bare Get and Set, and none of them knows about the others. The header comment says as much: every flag and string is set by outside code. That is fine for a connection date, which does not change while the user reads the summary. It is a poor fit for attachments, because this is the one part of the summary that the user changes while the page is open.

The consequence shows up with a required attachment. Suppose the section is shown, the required flag is true, the pending list is empty and outside code puts a text in FileAttachmentsValidation. The user then adds a file. The collection announces its change to whatever list control is bound to it, but nothing in this class listens, so the text stays until some other code remembers to reset it. The page also has no value it can bind to for showing that the requirement is open or met.

I know the main page view model assigns a new, empty ObservableCollection to PendingFileItemsSource and copies FileAttachmentsRequired into ShowFileAttachmentsAsRequired. So the inputs already arrive here. What is missing is a place that combines them, and the view model that owns all of them is the natural one.

I considered leaving this to the outside code, with a helper that it calls after each add or remove. That keeps the setters trivial, but every path that touches the list has to remember the call, which is the weakness we have today. I also considered get-only properties that read the list's Count on demand. They would return the right number, yet they would raise no change notification, so a bound label or trigger would keep its first value. Stored values going through Set, refreshed on each relevant event, fit the rest of the class and presumably notify the way every other property does.

So I add three values with private setters: PendingFileCount, HasPendingFiles and IsRequiredFileMissing. One method, RefreshFileAttachmentState, computes all three, and everything that can affect them calls it. Keeping the rule in one method means the count and the flags cannot drift apart, and a later change to what counts as missing has one home.

A required file counts as missing only when the section is shown, the required flag is true and there are no pending files. Including ShowFileAttachmentsInfo is deliberate. If the section is hidden, the user has no place to add a file, and telling them one is missing would be a dead end. ShowFileAttachmentsEnabled sits right beside it, but its name does not tell me whether it governs the button or something else, so I leave it out of the rule and leave the property alone.

The order in which outside code fills the page must not matter. The two flags and the list may be assigned in any sequence, so all three setters end with a refresh. With the section shown, required true and no list yet, a null list counts as zero files and IsRequiredFileMissing is true. Assigning a list that already holds two files brings the count to 2 and the missing flag to false. Assigning the flags after the list ends in the same place.

Listening to the collection needs some care around replacement. The PendingFileItemsSource setter reads the list it currently holds, detaches from it, stores the new one and then attaches. Without the detach, an abandoned list would still trigger refreshes and would keep a reference to this page. Assigning the same instance twice also works, because the handler comes off before it goes on again and there is only ever one subscription. A null assignment detaches and leaves the count at 0.

The handler ignores the event details and simply refreshes. Add, remove, replace and clear all reduce to asking for Count again, which is cheap and cannot get out of step the way a running total could. The change events probably arrive on the UI thread, since a list control bound to the same collection would need that anyway. I add no marshalling for it.

Clearing the validation text is the part that callers can notice, so I keep it narrow. It happens only when IsRequiredFileMissing goes from true to false, not on every list change. A text that appears when attachments are optional, or when a file is already pending, might be about something else such as size, and adding another file should not wipe it. The same transition also covers the required flag being switched off or the section being hidden, and in those cases a text demanding a file is stale too.

One case remains. If outside code rejects one file, writes a text about it and then adds the first acceptable file from the same pick, the requirement becomes met and that text is cleared. Whether that sequence occurs depends on how the attach callback processes several files, and it still has to be checked. Telling the two kinds of text apart here would mean matching message strings, which I do not want in this class.

Here is a worked example. The section is shown, required is true, the list is empty and FileAttachmentsValidation holds "File needed". Under the present lines, adding one item leaves the text at "File needed". Under the new ones, PendingFileCount goes from 0 to 1, HasPendingFiles becomes true, IsRequiredFileMissing becomes false and the text becomes null. Removing that item brings the count back to 0 and the missing flag back to true, but the text stays null, because deciding when to complain remains with outside code. With required false, the same add still gives a count of 1, and the text stays as it was.

I do not make the next button refuse to proceed. The header comment says the next callback goes straight into the button bar view model, and any check on required files probably lives in that callback. Blocking here could duplicate that check or contradict it, and I would need a message text that I have no basis for choosing. The new flag is there for that code to read if it wants to. The existing setters keep their names, types and accessibility, so the assignments in the main page view model still compile.

A test should pin down the rule and the transitions: each of the three inputs assigned last, a file added and then removed, the list cleared, and the list swapped, followed by a change to the old one that must not affect the count. It should also check that the validation text survives a change with optional attachments and disappears when the requirement becomes met. The header comment and the remark on ShowFileAttachmentsAsRequired describe everything as merely set from outside, so both need new wording to stay true.

@@ -1,13 +1,17 @@
 /*
  * Holds the display state for the confirmation step of the GalvoNia start, stop and transfer flow.
  * That state covers flags for which summary sections are visible, ready-made display strings and a
- * list of pending file attachments. The class assigns only the titles and the two child view
- * models itself, so every flag and string here is set by outside code, such as the onAppearing
- * callback given to the constructor. Cancel, previous and next callbacks go straight into the
- * button bar view model. This page keeps only the appearing and attach-files callbacks.
+ * list of pending file attachments. The class assigns the titles and the two child view models
+ * itself. The other flags and strings are set by outside code, such as the onAppearing callback
+ * given to the constructor. The attachments section is the exception: the file count and the
+ * flags for pending and missing files are worked out here from the pending list, and the
+ * validation text is cleared here once a required file is no longer missing. Cancel, previous
+ * and next callbacks go straight into the button bar view model. This page keeps only the
+ * appearing and attach-files callbacks.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ELLEDEX.Globalization.Resources;
@@ -55,7 +59,19 @@
         public bool ShowPrimaryPhoneAndMobileInfo { get => Get<bool>(); set => Set(value); }
         public bool ShowMobileInfo { get => Get<bool>(); set => Set(value); }
         public bool ShowEmailAddressInfo { get => Get<bool>(); set => Set(value); }
-        public bool ShowFileAttachmentsInfo { get => Get<bool>(); set => Set(value); }
+        /// <summary>
+        /// A required file only counts as missing while this section is shown, so a change here
+        /// also refreshes the attachment state.
+        /// </summary>
+        public bool ShowFileAttachmentsInfo
+        {
+            get => Get<bool>();
+            set
+            {
+                Set(value);
+                RefreshFileAttachmentState();
+            }
+        }
         public bool ShowFileAttachmentsEnabled { get => Get<bool>(); set => Set(value); }
 		public bool ShowNeedToMakeChangesDisclaimerInfo { get => Get<bool>(); set => Set(value); }
 		public bool ShowSummaryFooterInfo { get => Get<bool>(); set => Set(value); }
@@ -85,9 +101,18 @@
         public string NewCustomerEmailAddressDisplay { get => Get<string>(); set => Set(value); }
 		/// <summary>
 		/// This is a boolean placed among the display strings, and it is set from outside like the
-		/// rest.
+		/// rest. It decides whether an empty pending list counts as a missing file, so a change
+		/// here also refreshes the attachment state.
 		/// </summary>
-		public bool ShowFileAttachmentsAsRequired { get => Get<bool>(); set => Set(value); }
+		public bool ShowFileAttachmentsAsRequired
+		{
+			get => Get<bool>();
+			set
+			{
+				Set(value);
+				RefreshFileAttachmentState();
+			}
+		}
         public string FileSizeUpToDisplay { get => Get<string>(); set => Set(value); }
         /// <summary>
         /// Because the property uses an expression body, each read builds a new Command. That
@@ -97,9 +122,40 @@
         public ICommand AttachFilesButtonCommand => new Command(async item => await Invoke<GalvoNiaRequestSummaryPageViewModel>(_onAttachFiles, this));
         /// <summary>
         /// Pending file items are typed on this page view model, the same generic pattern the
-        /// button bar uses.
-        /// </summary>
-        public ObservableCollection<StartStopTransferPendingFileViewModel<GalvoNiaRequestSummaryPageViewModel>> PendingFileItemsSource { get => Get<ObservableCollection<StartStopTransferPendingFileViewModel<GalvoNiaRequestSummaryPageViewModel>>>(); set => Set(value); }
+        /// button bar uses. This page listens to the list it currently holds, so files added or
+        /// removed later refresh the attachment state. A replaced list is no longer listened to.
+        /// </summary>
+        public ObservableCollection<StartStopTransferPendingFileViewModel<GalvoNiaRequestSummaryPageViewModel>> PendingFileItemsSource
+        {
+            get => Get<ObservableCollection<StartStopTransferPendingFileViewModel<GalvoNiaRequestSummaryPageViewModel>>>();
+            set
+            {
+                var previousItems = PendingFileItemsSource;
+                if (previousItems != null)
+                    previousItems.CollectionChanged -= OnPendingFileItemsChanged;
+
+                Set(value);
+
+                if (value != null)
+                    value.CollectionChanged += OnPendingFileItemsChanged;
+
+                RefreshFileAttachmentState();
+            }
+        }
+        /// <summary>
+        /// Number of files in PendingFileItemsSource. It is 0 when no list is assigned.
+        /// </summary>
+        public int PendingFileCount { get => Get<int>(); private set => Set(value); }
+        public bool HasPendingFiles { get => Get<bool>(); private set => Set(value); }
+        /// <summary>
+        /// True while the attachments section is shown, attachments are required and no file is
+        /// pending.
+        /// </summary>
+        public bool IsRequiredFileMissing { get => Get<bool>(); private set => Set(value); }
+        /// <summary>
+        /// The text is set from outside. This class only clears it, at the moment a required file
+        /// stops being missing.
+        /// </summary>
         public string FileAttachmentsValidation { get => Get<string>(); set => Set(value); }
         public string DocumentAttachmentsText { get => Get<string>(); set => Set(value); }
 
@@ -185,6 +241,30 @@
         /// </summary>
         protected override async void OnAppearing(object sender, EventArgs e) => await Invoke<GalvoNiaRequestSummaryPageViewModel>(_onAppearing, this);
 
+        /// <summary>
+        /// Every kind of list change is handled the same way, by counting the files again.
+        /// </summary>
+        private void OnPendingFileItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshFileAttachmentState();
+
+        /// <summary>
+        /// Works out the attachment values from the pending list and the two outside flags. The
+        /// validation text is cleared only when a required file goes from missing to not missing,
+        /// so texts about anything else are left alone.
+        /// </summary>
+        private void RefreshFileAttachmentState()
+        {
+            var wasMissing = IsRequiredFileMissing;
+            var fileCount = PendingFileItemsSource?.Count ?? 0;
+            var isMissing = ShowFileAttachmentsInfo && ShowFileAttachmentsAsRequired && fileCount == 0;
+
+            PendingFileCount = fileCount;
+            HasPendingFiles = fileCount > 0;
+            IsRequiredFileMissing = isMissing;
+
+            if (wasMissing && !isMissing)
+                FileAttachmentsValidation = null;
+        }
+
         #endregion
     }
 }
